Point cloud files whose extensions use mixed case, such as "scan.Las" or "site.Pts", are rejected by the extension check. The legacy extension-based import and the import-with-transform helper also skip them without any error. Scanner exports and files copied from case-insensitive file systems often carry extensions like these. Users then find that a file which plainly is a LAS or PTS file does nothing. Extension recognition and dispatch should ignore case everywhere in the importer wrappers. Lowercase and uppercase paths must keep working exactly as they do now, and extensions added to the public list at run time should keep working too.

Today every extension decision in the importer wrappers uses a plain `EndsWith` with a literal suffix. `IsValidExtension` loops over `file_extensions` and returns true on the first entry the path ends with. `Import` and `import_and_transform` each test a pair of literals, such as `".las"` and `".LAS"`, before choosing a native entry point. The array lists only the all-lowercase and all-uppercase spelling of each format. Any other spelling falls through every test, and the doc comment above the array already says so: ".Las" is rejected.

The effect differs by caller, and in each case it is quiet. `IsValidExtension("scan.Las")` returns false, so callers that check it first, as the tree and filter code in the program do, treat the file as unsupported. `Import(manager, "scan.Las", false)` matches none of its six branches and returns without touching native code. `import_and_transform` behaves the same way for "site.Pts". No exception or message is produced, so a user sees an empty cloud and has no hint why.

I want a single rule for what "has this extension" means and I want all three places to use it. I will add one small private helper, `HasExtension(path, extension)`. It calls `EndsWith` with `StringComparison.OrdinalIgnoreCase`. `IsValidExtension` calls it for each array entry. Each branch of `Import` and `import_and_transform` calls it once with the lowercase suffix, so the duplicated uppercase test goes away. With one helper the three sites cannot drift apart again, for example if someone fixes the validity check but forgets a dispatcher.

The code suggests another route: add more spellings to `file_extensions` and more `||` clauses to the dispatchers. That cannot work in general. A three-letter extension has eight case patterns, and the dispatchers would grow into unreadable chains. A second alternative is `Path.GetExtension` followed by a case-insensitive switch. I am not choosing it because the array is public and mutable, and the comment promises that entries added at run time are accepted. Such an entry could be a multi-dot suffix like ".ply.gz". `GetExtension` would return only ".gz" and stop matching it. Keeping suffix matching with `EndsWith` preserves that behaviour and only relaxes the case.

I use ordinal rather than culture-aware ignore-case. Extensions are file-system tokens, not language text. Ordinal comparison gives the same answer on every machine and avoids surprises from the current culture, such as Turkish dotted and dotless i. The old single-argument `EndsWith` was culture-sensitive. For plain ASCII suffixes like these the ordinal result equals the old result wherever the old result was true. For the spellings in the array and any lower- or upper-case path, the outcome does not change.

I keep `file_extensions` as it is, with both cases of each entry. The duplicates are now redundant for matching, but other code may read the array, for example to build a file dialog filter. Removing entries would change what that code sees. The doc comment above the array has to change, because its claim that ".Las" is rejected becomes false. It will say that matching ignores case, that both cases stay for code reading the array directly, and that run-time entries match in any case.

The null behaviour of `IsValidExtension` stays the same. A null path still reaches `EndsWith` inside the helper and throws `NullReferenceException`, so that comment remains true. `Import` and `import_and_transform` keep their zero-manager guard before any extension test. They still pass `Path.GetFullPath(file_path)` on to native code, and the path keeps its original casing because only the comparison changes.

The `.laz` gap in `Import` stays. `file_extensions` lists ".laz" and ".LAZ", so `IsValidExtension` accepts them, but `Import` has no branch for them. That is a separate question about what the native LAS entry point accepts, and this task does not need to answer it. I will only update the `Import` doc comment to say that dispatch ignores case and that unhandled extensions such as .laz still import nothing in any case. The `import_and_transform` comment currently says that .pts and .las paths "in either case" reach native code. That is wrong once mixed case works, so it becomes "in any letter case". Any other path is still ignored without error.

Concrete inputs, under the present lines: `IsValidExtension("scan.Las")` is false and `Import(m, "scan.Las", false)` does nothing. `import_and_transform(m, "site.Pts", false, 10, 20, 30, 0, 0, 0, 1)` does nothing. `IsValidExtension("cloud.PTS")` is true and `Import(m, "cloud.PTS", false)` calls `import_PTS`. Under the new lines, "scan.Las" is valid and reaches `import_LAS`. "site.Pts" reaches `import_and_transform_PTS` with the seven doubles unchanged. "cloud.PTS" still calls `import_PTS`. "data.Laz" changes from invalid to valid but still imports nothing through `Import`, the same as "data.laz" today.

One consequence I have to check is the handle-based flow. The filter code gates `ImportFilePath` on `IsValidExtension` and then lets the native importer read the file. That gate now accepts "scan.Las". Whether `octopcl_importer_import_file` recognises the file probably depends on its own extension test on the native side, which may or may not be case-sensitive. If it is case-sensitive, such a file would now get past the managed check and then be ignored natively instead of here. That is no worse than today, but it should be confirmed against the native library.

The existing uses keep compiling and behave the same. They pass lowercase paths, a ".pts" file into `import_and_transform`, and a ".las" file into `Import`, and all of these still match their first applicable branch. No public signature, entry point name or the array's type changes. The helper is private, so no other file gains a dependency on it.

Tests should pin down several cases. Mixed-case ".Las", ".pTs" and ".Csv" must be accepted by `IsValidExtension`. An unrelated extension such as ".txt" must still be rejected. A path that merely contains "las" without the dot suffix, such as "atlas", must not match. A mixed-case PTS file run through `import_and_transform` must load with the same offset as its lowercase twin. A ".Laz" file through `Import` must still load nothing. A test could also add an entry like ".Xyz" to `file_extensions` at run time and check that "a.xyz" is now accepted, which guards the promise in the array's comment.

@@ -77,9 +77,10 @@
             double qx, double qy, double qz, double qw);
 
         /// <summary>
-        /// Matching uses exact suffixes, so only all-lowercase or all-uppercase forms pass and
-        /// ".Las" is rejected. The array is public and mutable, so entries added at run time are
-        /// also accepted.
+        /// Matching uses suffixes compared without regard to letter case, so ".Las" and ".pTs"
+        /// pass as well as the listed forms. Both cases stay in the array for code that reads it
+        /// directly. The array is public and mutable, so entries added at run time are also
+        /// accepted, in any letter case.
         /// </summary>
         public static string[] file_extensions = new string[]
             {".pts", ".PTS", ".ptx", ".PTX", ".e57", ".E57", ".las", ".LAS",".laz",".LAZ", ".ply", ".PLY", ".csv", ".CSV"};
@@ -90,9 +91,18 @@
         {
             for (int i = 0; i < file_extensions.Length; i++)
             {
-                if (path.EndsWith(file_extensions[i])) return true;
+                if (HasExtension(path, file_extensions[i])) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive suffix test shared by the validity check and the dispatchers,
+        /// so "scan.Las" and "scan.las" are treated alike. A null path throws from EndsWith.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -121,7 +131,8 @@
 
 
         /// <summary>
-        /// Dispatches on extension. Extensions without a branch here, such as .laz, import nothing.
+        /// Dispatches on extension, ignoring letter case. Extensions without a branch here, such as
+        /// .laz, import nothing in any case.
         /// </summary>
         [Obsolete("Obsolete importer")]
         public static void Import(IntPtr manager, string file_path, bool invert_YZ)
@@ -129,35 +140,35 @@
             if (manager == IntPtr.Zero)
                 return;
 
-            if (file_path.EndsWith(".pts") || file_path.EndsWith(".PTS"))
+            if (HasExtension(file_path, ".pts"))
             {
                 import_PTS(manager, Path.GetFullPath(file_path), invert_YZ);
             }
-            else if (file_path.EndsWith(".ptx") || file_path.EndsWith(".PTX"))
+            else if (HasExtension(file_path, ".ptx"))
             {
                 import_PTX(manager, Path.GetFullPath(file_path), invert_YZ);
             }
-            else if (file_path.EndsWith(".e57") || file_path.EndsWith(".E57"))
+            else if (HasExtension(file_path, ".e57"))
             {
                 import_E57(manager, Path.GetFullPath(file_path), invert_YZ);
             }
-            else if (file_path.EndsWith(".las") || file_path.EndsWith(".LAS"))
+            else if (HasExtension(file_path, ".las"))
             {
                 import_LAS(manager, Path.GetFullPath(file_path), invert_YZ);
             }
-            else if (file_path.EndsWith(".ply") || file_path.EndsWith(".PLY"))
+            else if (HasExtension(file_path, ".ply"))
             {
                 import_PLY(manager, Path.GetFullPath(file_path), invert_YZ);
             }
-            else if (file_path.EndsWith(".csv") || file_path.EndsWith(".CSV"))
+            else if (HasExtension(file_path, ".csv"))
             {
                 import_CSV(manager, Path.GetFullPath(file_path), invert_YZ);
             }
         }
 
         /// <summary>
-        /// Only .pts and .las paths in either case reach native code, and any other path is ignored
-        /// without error.
+        /// Only .pts and .las paths, in any letter case, reach native code, and any other path is
+        /// ignored without error.
         /// </summary>
         public static void import_and_transform(IntPtr manager, string file_path, bool invert_YZ, double x,
             double y, double z,
@@ -166,11 +177,11 @@
             if (manager == IntPtr.Zero)
                 return;
 
-            if (file_path.EndsWith(".pts") || file_path.EndsWith(".PTS"))
+            if (HasExtension(file_path, ".pts"))
             {
                 import_and_transform_PTS(manager, Path.GetFullPath(file_path), invert_YZ, x, y, z, qx, qy, qz, qw);
             }
-            else if (file_path.EndsWith(".las") || file_path.EndsWith(".LAS"))
+            else if (HasExtension(file_path, ".las"))
             {
                 import_and_transform_LAS(manager, Path.GetFullPath(file_path), invert_YZ, x, y, z, qx, qy, qz, qw);
             }
